A Summary whose Name or ShortName is missing is displayed with a stray separator, for example "Injector / " when there is no short name. The separator should appear only when there is text on both sides of it, so that incomplete summaries do not look cut off to users.

Summary.ToString always concatenates Name, the result of ResourceLookup.NameSeparator and ShortName. String concatenation treats a null part as empty, so a missing part raises no error, but the separator is still written. The comment above the method describes the null handling, yet it does not mention that the separator is left dangling. ToString is probably what lists and other displays use for a summary, so the stray text most likely reaches users.

With the separator " / ", Name "Injector" and a null ShortName give "Injector / " today, and a null Name with ShortName "INJ" gives " / INJ". After the change these give "Injector" and "INJ". Name "Injector" with ShortName "INJ" gives "Injector / INJ" both before and after. If both parts are missing, the present result is the bare " / ", and the new result is an empty string. It is not null, because concatenating two null strings yields an empty string.

I decide this from the two parts before the separator is fetched. Trimming the separator off the finished string would be weaker, because the separator is localized and a name could itself begin or end with the same characters. I use string.IsNullOrEmpty because an empty part leaves the same dangling separator as a null one. A part that contains only whitespace still counts as text, since deciding whether such a name is valid does not belong in this method.

One side effect is that NameSeparator is no longer called when a part is missing, so a separator of the wrong type throws InvalidCastException only when both parts have text. The comment has to say so. A null separator still joins the two parts directly. A test should pin down both parts present, each part missing as null and as an empty string, and both missing. It should compare whole strings, so that a trailing space is caught too.

@@ -59,15 +59,22 @@
 	{
 		/// <summary>
 		/// Joins Name and ShortName with the localized separator. For example, Name "Injector",
-		/// separator " / " and ShortName "INJ" give "Injector / INJ". String concatenation treats a
-		/// null part as empty. The separator result must be a string or null, because the cast
-		/// throws InvalidCastException for any other type.
+		/// separator " / " and ShortName "INJ" give "Injector / INJ". When either part is null or
+		/// empty, the separator is left out and the other part is returned alone, or an empty string
+		/// if both are missing. When both parts have text, the separator result must be a string or
+		/// null, because the cast throws InvalidCastException for any other type.
 		/// </summary>
 		public override string ToString()
 		{
 			string text = Name;
+			string shortText = ShortName;
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(shortText))
+			{
+				// At most one part has text, so there is nothing to separate.
+				return text + shortText;
+			}
 			object value = ResourceLookup.NameSeparator();
-			return text + (string)value + ShortName;
+			return text + (string)value + shortText;
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int id;
